A screen that must not be covered by the ad banner can only hide it and later show it again, and nothing records whether the banner was on beforehand. A player who had no banner can therefore end up with one.

Please let a screen put the banner aside for a while and then give it back, so that it returns only if it is still wanted. Overlapping screens should work together, and a show request made meanwhile should wait until the last screen is done. Code that only shows, hides or removes the banner must behave as it does today.

At present callShowBanner, callHideBanner and callRemoveBanner each do a single thing: they forward to the matching native function. No state is kept on the managed side, so once a call has gone through, nothing here can say whether the game last asked for the banner to be on or off. A popup that wants a clear screen has to hide the banner and, on closing, guess whether to show it again.

The guess goes wrong in both directions. If the banner was off when the popup opened, hiding is harmless but the closing show puts up a banner nobody asked for. If two popups overlap, the first to close brings the banner back over the second. PluginManager already drives show, hide and refresh through this class, so the last request passes through here, and this is the natural place to remember it.

I could expose a flag saying whether the banner is on and let each screen save and restore it. That settles the simple case but not the overlapping one: the second popup would read the flag as off, because the first had hidden the banner, and the order of closing would decide the result. Keeping the game's wish separate from the temporary hiding avoids that, so I want a boolean for the wish and a counter for how many screens currently need the banner gone. Asking the native side for its state would need a new native function, which is more than this needs.

Take show, suspend, suspend, resume, resume. The wish becomes true and the native show runs. The first suspend takes the counter to 1 and hides; the second takes it to 2 and does nothing native. The first resume drops it to 1 and stays quiet, and the second drops it to 0 and shows. With today's methods the same screens would issue show, hide, hide, show, show, and the first of those closing shows comes while a screen is still open. If the game never asked for a banner, today's hide and show pair ends with a show call, whereas suspend and resume make no native call at all.

Requests that arrive during a suspension need care. A show only records the wish and returns, and the final resume carries it out. A hide or a remove still goes straight to native and also clears the wish, so a banner withdrawn while a popup is open does not come back when it closes. A resume without a matching suspend is ignored; otherwise the counter would reach -1 and the next suspend would only bring it to 0, leaving the banner on screen.

Both fields have to be static. The component is tied to a scene and can be recreated, while the native banner probably outlives it, so instance fields would forget the wish halfway. The price is that a screen destroyed without resuming leaves the counter raised and later shows waiting, so a screen that suspends must also resume when it is torn down. The opening comment calls every public method a direct pass-through, which stops being true, so it has to change as well.

Existing callers see no difference. As long as nobody suspends, the counter stays at 0 and show reaches native every time, even when repeated, and hide and remove always forward. I leave refresh alone, since whether it can make a hidden banner visible depends on the native code and still has to be checked. The same goes for a banner that native code takes down by itself, for instance after ads are removed: the wish here would still be true, and a resume would issue a show, just as any ordinary show call would.

Tests should pin down the sequence of native calls, probably on a device or with stub native functions. The cases that matter are the nested sequence above, suspend and resume with no banner wanted, a show during a suspension, a hide and a remove during one, a stray resume followed by a normal pair, and a suspension that spans a recreated component.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that forwards purchase, ad banner, review, mail, message and share
- * calls to native functions linked into the app binary. Each public call method is a direct
- * pass-through with no platform check, so it only works where those native symbols exist.
+ * calls to native functions linked into the app binary. Apart from the banner calls, which also
+ * track whether the banner is wanted and suspended, each public call method is a direct
+ * pass-through. There is no platform check, so it only works where those native symbols exist.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -16,6 +17,17 @@
 	private static IOSPluginManager _instance;
 
 	public static string strLog = string.Empty;
+
+	/// <summary>
+	/// True while the last banner request was to show it. Static, like the suspend count, because
+	/// this component can be destroyed and recreated on a scene load.
+	/// </summary>
+	private static bool _bannerWanted = false;
+
+	/// <summary>
+	/// Number of callSuspendBanner calls not yet matched by callResumeBanner.
+	/// </summary>
+	private static int _bannerSuspendCount = 0;
 	
 	public static IOSPluginManager GetInstance()
 	{
@@ -110,11 +122,19 @@
 		IOSPluginMovePromotionReviewPage ();
 	}
 
+	/// <summary>
+	/// While the banner is suspended the request is only remembered; the last resume carries it out.
+	/// </summary>
 	public void callShowBanner() {
+		_bannerWanted = true;
+		if (_bannerSuspendCount > 0) {
+			return;
+		}
 		IOSPluginShowBanner ();
 	}
 
 	public void callHideBanner() {
+		_bannerWanted = false;
 		IOSPluginHideBanner ();
 	}
 
@@ -123,7 +143,33 @@
 	}
 
 	public void callRemoveBanner() {
+		_bannerWanted = false;
 		IOSPluginRemoveBanner ();
+	}
+
+	/// <summary>
+	/// Hides the banner for a while without forgetting that it is wanted. Calls can be nested, and
+	/// each one must be matched by callResumeBanner.
+	/// </summary>
+	public void callSuspendBanner() {
+		_bannerSuspendCount++;
+		if (_bannerSuspendCount == 1 && _bannerWanted) {
+			IOSPluginHideBanner ();
+		}
+	}
+
+	/// <summary>
+	/// Ends one suspension. The last one shows the banner again if it is still wanted; a call
+	/// without a matching suspend is ignored.
+	/// </summary>
+	public void callResumeBanner() {
+		if (_bannerSuspendCount == 0) {
+			return;
+		}
+		_bannerSuspendCount--;
+		if (_bannerSuspendCount == 0 && _bannerWanted) {
+			IOSPluginShowBanner ();
+		}
 	}
 
 	/// <summary>
